An axis reference can end up without a usable target, and the class handles this inconsistently. Without a moniker, asking for the axis line or its projection throws instead of giving null. Remapping reports success even when the replacement object has geometry without an axis or supplies no moniker, and survivor lists can include an entry that still points at the lost object. Dimensions then keep references that can never produce a line. Such queries should give null, such remaps should fail, including any remap of an axis without a moniker, and unusable survivors should be left out. Replacements whose geometry is merely unavailable must still be accepted.

An `AxisOfGeometric` is only as good as its `axisMoniker`, so the case I care about is an instance whose moniker is null or leads to something without an axis. The code around that case disagrees with itself. `IsValidOrGetSurvivors` and the `RemapEvaluation` overload of `TryCreateRemappedCopy` both check for a null moniker, while `GetDerivedGeometry(context)` checks only the context and then calls `this.axisMoniker.Resolve(context)` directly. The gap has two sides: some queries cannot cope with a missing target, and some copy paths can create one.

On the query side, take a valid context and a null `axisMoniker`. Today `GetDerivedGeometry(context)` passes its only guard and throws a `NullReferenceException` at `Resolve`. With the moniker included in that guard, the same call returns null, which is already its answer for a null context. Such an instance is reachable, because one of the dimension UI helpers calls the public constructor directly instead of `TryCreate`, so nothing at that call shows that a moniker was checked.

`GetProjectedGeometry` has the same hole in a less obvious place. When `TryGetEndsToBeProjected` returns false, the delegate resolves the moniker itself to see whether the axis lies in the plane. If the ends are missing because there is no moniker, this fallback dereferences the very thing that was absent. I let it ask the instance `GetDerivedGeometry(context)` for the line instead. That call resolves the same moniker and hands the result to the same static overload with the same `false`, so a resolvable axis gets the same line as before and the in-plane test with its `[0, 0]` interval is untouched. One guard then serves both queries.

On the creating side, the `RemapEvaluation` overload accepts any `IGeometric` that the delegate returns. Suppose a cylindrical face is mapped to a planar one, whose geometry presumably does not implement `IHasAxis`. Today the method builds a copy and returns true, although no axis line can come from that object. With the new check it returns false and `copy` stays null. The caller then learns about the loss at the moment of remapping, when it can still react, and not later through an empty dimension reference.

I considered reusing the stricter `HasAxis` test here, but it treats geometry that cannot be obtained in the same way as geometry without an axis. During a remap, the new object may well not be evaluated yet, and refusing it would break copies that work today. So I reject only when `TryGetGeometry` succeeds and the result is not an `IHasAxis`. If `TryGetGeometry` returns false, nothing is proven and the remap goes ahead as it does now. This distinction is easy to lose in a later cleanup, so it deserves a comment beside the condition.

The same overload also passes the result of `GetTargetMoniker(myNewContext)` straight into the constructor. If that result is null, the method reports success for an instance that has no target at all, which is exactly the kind that makes the queries throw. Holding the moniker in a local and returning false when it is null closes that route. The copy is still made with the moniker-only constructor, since whether base state should carry over is a separate question.

Survivors fail differently. Each one is converted with `ConvertToTypedMoniker<IGeometric>()` and passed to the two-argument constructor, which swaps in the moniker only when it is non-null. A survivor that fails to convert therefore becomes a copy that still holds the old moniker, the one that has just been found not directly resolvable. If the document reports three survivors and one converts to null, the caller gets three entries today, one of them a duplicate of the broken reference. Filtering after the conversion gives two entries, in the same order, and the method still returns false.

I could make that constructor throw on null, but it is protected, so a subclass may rely on the lenient behaviour. I leave it as it is and state the consequence in its summary. I also do not test survivors for an axis: the method receives only an `IDocument`, while resolving a moniker here takes an `IEvalContext`. The `RemapMoniker` overload has no context either, so there I only add the null check that its sibling already has, before the delegate is called with a null argument.

The visible difference for callers is that some remaps now return false where they returned true, and a survivor collection may be empty alongside a false result. Both outcomes are already possible, since a null mapping fails today and a document can presumably report no survivors. Callers probably handle them, though the code that copies dimensions should still be checked for that.

Tests should pin the boundaries. A null moniker gives null from both the axis line and the projection. A mapped object with geometry but no axis fails with a null `copy`, while one whose `TryGetGeometry` returns false still succeeds. A null target moniker fails. A `RemapMoniker` delegate is never invoked for an instance without a moniker. A mix of convertible and unconvertible survivors yields only the convertible ones, in order.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Copies other, base state included, then swaps in axisMoniker when it is non-null;
-        /// survivor and moniker-remap copies are built this way.
+        /// survivor and moniker-remap copies are built this way. A null axisMoniker leaves the copy
+        /// on the moniker of other, so a caller that retargets the axis must check for null first.
         /// </summary>
         protected AxisOfGeometric(AxisOfGeometric other, IMoniker<IGeometric> axisMoniker)
             : this(other)
@@ -190,8 +191,8 @@
         /// <summary>
         /// Has three outcomes: a null moniker reports failure through TryGetHelper, a directly
         /// resolvable moniker gives true with no survivors, and otherwise false with one new
-        /// instance per survivor the document reports, each built through the copy constructor so
-        /// the base state carries over.
+        /// instance per survivor that converts to a geometric moniker, each built through the copy
+        /// constructor so the base state carries over. The survivors can therefore be empty.
         /// </summary>
         public bool IsValidOrGetSurvivors
             (IDocument doc, out ICollection<IDerivedTrimmedCurveGeometry> survivors)
@@ -208,7 +209,10 @@
             }
 
             survivors = doc.GetSurvivors(axisMoniker)
-                .Select(survivor => new AxisOfGeometric(this, survivor.ConvertToTypedMoniker<IGeometric>()))
+                .Select(survivor => survivor.ConvertToTypedMoniker<IGeometric>())
+                // A null moniker would leave the copy pointing at the object that was just lost.
+                .Where(survivorMoniker => survivorMoniker is not null)
+                .Select(survivorMoniker => new AxisOfGeometric(this, survivorMoniker))
                 .ToArray();
             return false;
         }
@@ -262,12 +266,12 @@
         }
 
         /// <summary>
-        /// A null context yields null; otherwise the moniker is resolved in that context and passed
-        /// to the static overload.
+        /// A null context or a missing moniker yields null; otherwise the moniker is resolved in
+        /// that context and passed to the static overload.
         /// </summary>
         public Geometry.ILine GetDerivedGeometry(IEvalContext context, bool forcePaperSpace = false)
         {
-            if (context is null)
+            if (context is null || this.axisMoniker is null)
             {
                 return null;
             }
@@ -431,12 +435,9 @@
                 // zero-length interval [0, 0]. Every other case gives null.
                 if (!this.TryGetEndsToBeProjected(context, plane, out start3d, out end3d, out point2d, out dir1))
                 {
-                    IGeometric geometric = this.axisMoniker.Resolve(context);
-                    if (geometric == null)
-                    {
-                        return null;
-                    }
-                    Geometry.ILine line = AxisOfGeometric.GetDerivedGeometry(geometric, false);
+                    // The ends can be missing because there is no moniker or context to resolve;
+                    // the instance overload gives null for both.
+                    Geometry.ILine line = this.GetDerivedGeometry(context, false);
                     if (line == null)
                     {
                         return null;
@@ -684,7 +685,19 @@
             {
                 return false;
             }
-            copy = new AxisOfGeometric(newLine.GetTargetMoniker(myNewContext));
+            // Only geometry that is available and has no axis rules the new object out. Geometry
+            // that cannot be obtained yet proves nothing, so such an object is still accepted.
+            if (newLine.TryGetGeometry(out IGeometry newGeometry) && newGeometry is not Geometry.IHasAxis)
+            {
+                return false;
+            }
+            // Without a moniker the copy would have no target and could never give a line.
+            IMoniker<IGeometric> newMoniker = newLine.GetTargetMoniker(myNewContext);
+            if (newMoniker is null)
+            {
+                return false;
+            }
+            copy = new AxisOfGeometric(newMoniker);
             return true;
         }
 
@@ -696,12 +709,17 @@
         }
 
         /// <summary>
-        /// The delegate receives this moniker; any result that is not an IMoniker&lt;IGeometric&gt;
+        /// Fails without calling the delegate when there is no moniker to remap. Otherwise the
+        /// delegate receives this moniker; any result that is not an IMoniker&lt;IGeometric&gt;
         /// fails, and a good one replaces the moniker in a copy made through the copy constructor.
         /// </summary>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
         {
             copy = null;
+            if (this.axisMoniker is null)
+            {
+                return false;
+            }
             IMoniker<IGeometric> newMoniker = remapDelegate(this.axisMoniker) as IMoniker<IGeometric>;
             if (newMoniker is null)
             {
